Each time the damage simulator prepares its result, it looks up the same attacking and defending units again and again. Every read of a status value or call into the damage formula repeats the lookup, including a count of the party's units. The element and the hit rates are also worked out more than once per pass. A debug view is likely to refresh often, so this work should be cut to what one calculation really needs. All displayed damage figures, the temporary status adjustments and their order, and the public members must stay exactly as they are.

The cost sits behind two innocent-looking names. `_attacker` and `_defender` read like fields, but each is a getter that calls `FindByIndex`. Every mention of either one therefore converts the index, goes through the `BattleController` singleton to a party controller, and compares `GetBattleUnits().Count()` with the index before a unit can come back. Nothing is remembered between two mentions, even on neighbouring lines.

One run of `PrepareResult` mentions them often. `ApplyAdditonalValuesAsTemporalVariation` clears and then adds on five parameters, which is ten lookups. Each `CalcDamageRange` calls `PickElement`, which reads the defender once, and then passes both units to `NewTemporalDamage` twice, so that is five lookups per hit type and fifteen for the three. `CalcAverageDamage` reads two rates twice each, which adds four. The total is twenty-nine lookups, fourteen for the attacker and fifteen for the defender, to find two units.

The enemy side costs a little more. `FindByIndex` always fetches the player party first, and for an index of 6 or above it goes through the singleton a second time to fetch the enemy party. With the attacker at 0 and the defender at 6, one pass makes fourteen lookups with one singleton read each and fifteen with two, so forty-four reads in all. Whether `Count()` walks the collection depends on what `GetBattleUnits()` returns, which I have not checked, but at twenty-nine calls it is worth avoiding either way.

The two selected units are inputs to a single calculation, so I resolve them once in `PrepareResult` and hand them to the steps that need them. The helpers take `attacker` and `defender` as parameters and stop touching the getters. For the same pair of indices, 0 and 6, that leaves two lookups and two singleton reads inside them, because `FindByIndex` now keeps the controller in a local and takes either party from it.

The obvious alternative is to keep the resolved units in fields and let the getters return those. I don't want that. The indices are selections that can change between refreshes, and the party content can probably change as a battle proceeds, so a field would need rules about when to drop it. Locals that live for one call have no such problem: the next `PrepareResult` resolves again and sees whatever is selected then.

Skipping the whole calculation when the visible inputs have not changed is also tempting, but it would be wrong here. The damage depends on the units' status, which the battle itself can alter without any of the simulator's own numbers moving. The simulator would then show stale damage, which is worse than a slow one. I only remove repetition within a pass and never carry a result from one pass to the next.

Where the lookup happens matters. `PrepareResult` may call `ModelRoot.Director.NextTurn()` just before the adjustments are applied, and advancing the turn could plausibly affect which units are present. I therefore take the units after that block and not at the top of the method. The present code also performs its first lookup there, so both versions start from the same state.

The element gets the same treatment. Today `PickElement` runs inside each `CalcDamageRange`, although it depends only on the defender and `AdvantageType`, neither of which varies with the hit type. I call it once, after the temporary variations have been applied, and pass the value to all three ranges. Keeping it after the variations preserves the present order, in case reading the master data ever fails.

Inside `ApplyAdditonalValuesAsTemporalVariation` I fetch each parameter once, clear it and then add to it. This relies on `Status.Attack` and its siblings returning the same object on every read, but the present code relies on that as well: it clears through one read and adds through another. The sequence stays attack, critical rate, critical damage rate, defence, block rate. I read the defender's status only when its turn comes, so if no defender is found, the attacker's adjustments have already been made when the null reference surfaces, just as happens now.

`NewTemporalDamage` still has to be called twice per range. The two calls run under `DebugMinMaxRandom.ReplaceBattleMain()`, whose name and the `Mathf.Min` and `Mathf.Max` around the results suggest that the replaced random source gives one extreme and then the other. Merging them, or opening a single replacement scope for all three hit types, might shift which extreme each call receives. I leave the scope per range alone and only hold `BattleFormulas.Instance` in a local, taken inside the scope as at present.

The average needs the unmodified critical and block rates twice, because each is scaled by the complement of the other. The present code reads them again from the status, since the first locals are overwritten by the compound assignments. I keep the raw values under separate names and derive the scaled ones from them, so each conversion from a parameter to a float happens once. The three finished ranges are also picked out of `Damages` once each; the saving there is tiny, but it keeps the weighted sum in step with the rest of the method.

A worked case shows that the arithmetic is unchanged. Take a critical rate of 0.25, a block rate of 0.5, and middle values of 100 for normal, 48 for block and 160 for critical. The present lines give a scaled critical rate of 0.25 × 0.5 = 0.125, a scaled block rate of 0.5 × 0.75 = 0.375 and a normal rate of 0.5, so the middle is 50 + 18 + 20 = 88. The new lines form the same products from the same operands and also arrive at 88; they just read two rates where the old ones read four.

I keep `_attacker` and `_defender` as they are, since other readers in the class probably want the current selection at the moment they ask. I put a short comment above them saying that each access runs the lookup, because the names hide that cost and the next loop written against them would bring it back. The signatures that change are all private, and `PrepareResult` keeps its shape, so nothing outside the class should need to follow.

A test should pin down the results first: for a fixed pair of units, all four ranges keep the same minimum, middle and maximum for each advantage type, and calling `PrepareResult` twice does not stack the additional values. It should also change a selected index between two calls and check that the second result belongs to the new unit, which guards against anyone turning the locals into a lasting cache. If the party controller can be substituted, counting calls to `GetBattleUnits()` would confirm two from the simulator's own lookups per pass, one for each side.

@@ -56,6 +56,7 @@
 		private const int INDEX_AVARAGE = 3;
 		private const int ARRAY_SIZE = 4;
 
+		// 参照する度にFindByIndexの検索が走ります。繰り返し使う場合はローカル変数に受けてください
 		private BattleStage.Scripts.Domain.Models.CharacterUnit _attacker { get { return FindByIndex(DebugActionUnitIndex); } }
  		private BattleStage.Scripts.Domain.Models.CharacterUnit _defender { get { return FindByIndex(DebugTargetUnitIndex); } }
 
@@ -89,71 +90,98 @@
 				ModelRoot.Director.NextTurn();
 			}
 
-			ApplyAdditonalValuesAsTemporalVariation();
+			// ユニットの検索は1回の計算につきここだけで行い、以降の処理に渡します
+			var attacker = _attacker;
+			var defender = _defender;
+
+			ApplyAdditonalValuesAsTemporalVariation(attacker, defender);
 
 			Damages = new DamageRange[ ARRAY_SIZE ];
 
-			Damages[INDEX_NORMAL] = CalcDamageRange(HitType.Normal);
-			Damages[INDEX_BLOCK] = CalcDamageRange(HitType.Block);
-			Damages[INDEX_CRITICAL] = CalcDamageRange(HitType.Critical);
-			Damages[INDEX_AVARAGE] = CalcAverageDamage();
+			// 属性はHitTypeに依存しないので共通で使います
+			var element = PickElement(defender);
+
+			Damages[INDEX_NORMAL] = CalcDamageRange(attacker, defender, HitType.Normal, element);
+			Damages[INDEX_BLOCK] = CalcDamageRange(attacker, defender, HitType.Block, element);
+			Damages[INDEX_CRITICAL] = CalcDamageRange(attacker, defender, HitType.Critical, element);
+			Damages[INDEX_AVARAGE] = CalcAverageDamage(attacker, defender);
 
 			return true;
 		}
 
-		private void ApplyAdditonalValuesAsTemporalVariation()
-		{
-			_attacker.Status.Attack.ClearTemporalModifiers();
-			_attacker.Status.Attack.AddTemporalVariation(_dummyBehaviour, AdditionalAttack);
-
-			_attacker.Status.CriticalAttackRate.ClearTemporalModifiers();
-			_attacker.Status.CriticalAttackRate.AddTemporalVariation(_dummyBehaviour, AdditionalCriticalRate);
-
-			_attacker.Status.CriticalDamageMultipleRate.ClearTemporalModifiers();
-			_attacker.Status.CriticalDamageMultipleRate.AddTemporalVariation(_dummyBehaviour, AdditionalCriticalDamageRate);
-
-			_defender.Status.Defence.ClearTemporalModifiers();
-			_defender.Status.Defence.AddTemporalVariation(_dummyBehaviour, AdditionalDefence);
-
-			_defender.Status.BlockRate.ClearTemporalModifiers();
-			_defender.Status.BlockRate.AddTemporalVariation(_dummyBehaviour, AdditionalBlockRate);
-		}
-
-		private DamageRange CalcDamageRange(HitType hitType)
-		{
-			var element = PickElement();
-
+		private void ApplyAdditonalValuesAsTemporalVariation(
+			BattleStage.Scripts.Domain.Models.CharacterUnit attacker,
+			BattleStage.Scripts.Domain.Models.CharacterUnit defender)
+		{
+			var attackerStatus = attacker.Status;
+
+			var attack = attackerStatus.Attack;
+			attack.ClearTemporalModifiers();
+			attack.AddTemporalVariation(_dummyBehaviour, AdditionalAttack);
+
+			var criticalRate = attackerStatus.CriticalAttackRate;
+			criticalRate.ClearTemporalModifiers();
+			criticalRate.AddTemporalVariation(_dummyBehaviour, AdditionalCriticalRate);
+
+			var criticalDamageRate = attackerStatus.CriticalDamageMultipleRate;
+			criticalDamageRate.ClearTemporalModifiers();
+			criticalDamageRate.AddTemporalVariation(_dummyBehaviour, AdditionalCriticalDamageRate);
+
+			var defenderStatus = defender.Status;
+
+			var defence = defenderStatus.Defence;
+			defence.ClearTemporalModifiers();
+			defence.AddTemporalVariation(_dummyBehaviour, AdditionalDefence);
+
+			var blockRate = defenderStatus.BlockRate;
+			blockRate.ClearTemporalModifiers();
+			blockRate.AddTemporalVariation(_dummyBehaviour, AdditionalBlockRate);
+		}
+
+		private DamageRange CalcDamageRange(
+			BattleStage.Scripts.Domain.Models.CharacterUnit attacker,
+			BattleStage.Scripts.Domain.Models.CharacterUnit defender,
+			HitType hitType,
+			Domain.BattleUnit.Element element)
+		{
 			using (DebugMinMaxRandom.ReplaceBattleMain())
 			{
-				var damage1 = (int)BattleFormulas.Instance.NewTemporalDamage(_attacker, _defender, Quantity, hitType, element);
-				var damage2 = (int)BattleFormulas.Instance.NewTemporalDamage(_attacker, _defender, Quantity, hitType, element);
+				var formulas = BattleFormulas.Instance;
+				var damage1 = (int)formulas.NewTemporalDamage(attacker, defender, Quantity, hitType, element);
+				var damage2 = (int)formulas.NewTemporalDamage(attacker, defender, Quantity, hitType, element);
 				var avarage = (damage1 + damage2) / 2;
 				return new DamageRange(Mathf.Min(damage1, damage2), Mathf.CeilToInt(avarage), Mathf.Max(damage1, damage2));
 			}
 		}
 
-		private DamageRange CalcAverageDamage()
-		{
-			var criticalRate = (float)_attacker.Status.CriticalAttackRate;
-			var blockRate = (float)_defender.Status.BlockRate;
-
-			criticalRate *= 1 - (float)_defender.Status.BlockRate;
-			blockRate *= 1 - (float)_attacker.Status.CriticalAttackRate;
+		private DamageRange CalcAverageDamage(
+			BattleStage.Scripts.Domain.Models.CharacterUnit attacker,
+			BattleStage.Scripts.Domain.Models.CharacterUnit defender)
+		{
+			var rawCriticalRate = (float)attacker.Status.CriticalAttackRate;
+			var rawBlockRate = (float)defender.Status.BlockRate;
+
+			var criticalRate = rawCriticalRate * (1 - rawBlockRate);
+			var blockRate = rawBlockRate * (1 - rawCriticalRate);
 			var normalRate = 1 - criticalRate - blockRate;
 
-			var min = Mathf.Min(Damages[INDEX_NORMAL].Min, Damages[INDEX_BLOCK].Min, Damages[INDEX_CRITICAL].Min);
-			var max = Mathf.Max(Damages[INDEX_NORMAL].Max, Damages[INDEX_BLOCK].Max, Damages[INDEX_CRITICAL].Max);
-
-			var middle = (Damages[INDEX_NORMAL].Middle * normalRate)
-						 + (Damages[INDEX_BLOCK].Middle * blockRate)
-						 + (Damages[INDEX_CRITICAL].Middle * criticalRate);
+			var normal = Damages[INDEX_NORMAL];
+			var block = Damages[INDEX_BLOCK];
+			var critical = Damages[INDEX_CRITICAL];
+
+			var min = Mathf.Min(normal.Min, block.Min, critical.Min);
+			var max = Mathf.Max(normal.Max, block.Max, critical.Max);
+
+			var middle = (normal.Middle * normalRate)
+						 + (block.Middle * blockRate)
+						 + (critical.Middle * criticalRate);
 
 			return new DamageRange(min, (int)middle, max);
 		}
 
-		private Domain.BattleUnit.Element PickElement()
-		{
-			var element = _defender.MasterData.Element;
+		private Domain.BattleUnit.Element PickElement(BattleStage.Scripts.Domain.Models.CharacterUnit defender)
+		{
+			var element = defender.MasterData.Element;
 			switch (AdvantageType)
 			{
 				case DamageAdvantageType.Advantageous:
@@ -169,11 +197,13 @@
 		{
 			var intIndex = (int)index;
 
-			var party = SingletonMonoBehaviour<BattleController>.Instance.PlayerPartyController;
+			var controller = SingletonMonoBehaviour<BattleController>.Instance;
+
+			var party = controller.PlayerPartyController;
 			if(intIndex >= 6)
 			{
 				intIndex -= 6;
-				party = SingletonMonoBehaviour<BattleController>.Instance.EnemyPartyController;
+				party = controller.EnemyPartyController;
 			}
 
 			if (party.GetBattleUnits().Count() <= intIndex) { return null;}
